The banner preview generator repeats itself. The RGB-to-BGRA byte shuffle for a colour is written out four times. The pack URI prefix for banner images is written three times. The two gradient branches differ only in a single true/false argument. Every branch looks up the pattern colour and loads the pattern image separately. There is also an emptiness check around a loop that already handles an empty list. I want these collapsed so that the colour conversion and the image path each exist in one place. The generated preview and the fallback behaviour must stay exactly the same.

BannerGenerator builds the preview in three steps. It loads background.png and recolours its white pixels to the banner's base colour. It then merges each pattern layer on top in list order. Finally it resizes the result once. BannerGet loads t_<name>.png for a pattern and falls back to background.png if loading throws. The logic is simple, but it is spelled out repeatedly.

The most visible repetition is the colour conversion. GetBannerColor returns R, G, B, and ChangeColor is handed B, G, R, A. So the expression new byte[] { x[2], x[1], x[0], 255 } appears once for the base colour and once in each of the three pattern branches. The comment explaining the index order sits only above the first pattern branch. The base-colour conversion and the other two branches depend on the same reasoning without carrying it. If the channel order ever has to change, four places must change together.

The second repetition is the image path. The literal pack://application:,,,/Image/Banner/ appears in the background load, in the BannerGet try block and in its catch block. Each copy also has the same BitmapImage2BitmapSource(new BitmapImage(new Uri(...)), false) wrapper. That means three copies of one loading recipe that differ only in the file name.

Inside the loop, the gra and gru branches are identical apart from the last argument to ChangeColor: true for gra and false for gru. Each of the three branches also computes colorBanner and calls BannerGet(pattern.Pattern) for itself, even though neither depends on which branch is taken. Around the loop, the check if (patternsList.Count > 0) adds a level of nesting and guards nothing, because foreach over an empty list simply does not run.

My plan has three parts. I add a private ToBgra(byte[] rgb) that returns the four-byte array, and move the existing index-order comment with its red example onto it. I add a private LoadBannerImage(string name) that builds the pack URI from a bare file name and wraps it the same way as today. Then I flatten the loop. It computes the converted colour and the pattern image once per iteration. It merges the two gradient branches into one condition that passes pattern.Pattern == EnumPatterns.gra as the flag.

I considered making ToBgra take the colour value directly and call GetBannerColor inside it. That would be shorter at the call sites. However, banner.Base and pattern.Color are only ever handed to GetBannerColor, and I would have to assume their exact type to write that signature. Taking the byte array that GetBannerColor already returns avoids that assumption, and the helper stays a pure byte shuffle. Both helpers are private, so nothing outside the class gains a new dependency.

For the merged gradient branch, the flag expression has to give the old values. When the pattern is gra, pattern.Pattern == EnumPatterns.gra is true, which is what the gra branch passed. When the pattern is gru, the condition is entered through the second half of the ||, and the flag is false, which is what the gru branch passed. Every other pattern fails both comparisons and goes to the else branch. That branch still replaces black { 0, 0, 0, 255 } with the converted colour, so the three-way split keeps its old meaning.

Take a red gradient pattern with colour 153,51,51. Today the gra branch builds { 51, 51, 153, 255 }, loads t_gra.png, and calls ChangeColor(image, {51,51,153,255}, true) before merging. After the change, ToBgra returns { 51, 51, 153, 255 }, LoadBannerImage("t_gra") loads the same pack URI, and the merged branch calls ChangeColor(image, {51,51,153,255}, true). The arguments are identical. For a non-gradient pattern of the same colour, both versions call the black-to-colour overload with { 0, 0, 0, 255 } and { 51, 51, 153, 255 }.

The background works the same way. A white base, which presumably maps to something like 249,255,254, produces { 254, 255, 249, 255 } both before and after the change. The colour is still computed before the background image is loaded, so the order of work is unchanged. If background.png itself fails to load inside BannerGenerator, the exception still propagates, because LoadBannerImage has no try block. BannerGet keeps its try/catch. An unloadable pattern image still falls back to the plain background via LoadBannerImage("background"), so the comment in BannerGet about that stays true.

There are a few edge cases. When banner.Patterns is null and there is no previewPattern, patternsList is empty. The loop body never runs, and the recoloured background goes straight to ChangeSize, just as the skipped if did before. Each iteration still creates a fresh colour array, so nothing is shared between layers in case ChangeColor keeps a reference to its array. BannerGenerator keeps its public signature, so the Banner page's call to BannerGenerator(_banner, _previewPattern) compiles and returns the same image.

Some comments need attention. The loop's leading comment described the removed emptiness check, so I reword it to say that an empty list does nothing. The gradient comment now covers both directions. I keep the comments about merge order and resizing once as they are, since both remain accurate.

A test should render the preview for an empty pattern list, a single gra, a single gru, and one ordinary pattern. Where the UI test setup allows it, it should compare the resulting pixels against the current output. It should also check that an unknown pattern name still yields the background fallback rather than an exception.

@@ -26,14 +26,13 @@
                 覆盖Background图片的白色底色为banner.base色
              */
             //取得背景色
-            byte[] color = EnumColorWoolLang.GetBannerColor(banner.Base);
+            byte[] color = ToBgra(EnumColorWoolLang.GetBannerColor(banner.Base));
             //获取背景
-            BitmapSource imageSource = ImageFix.ChangeColor(ImageFix.BitmapImage2BitmapSource(
-                new BitmapImage(new Uri(@"pack://application:,,,/Image/Banner/background.png")), false),
+            BitmapSource imageSource = ImageFix.ChangeColor(LoadBannerImage("background"),
                 //白底色
                 new byte[] { 255, 255, 255, 255 },
                 //目标颜色
-                new byte[] { color[2], color[1], color[0], 255 });
+                color);
             //复制一份图案列表，并将待预览图案加入列表末尾
             //列表有可能为空，创建一份空列表供使用
             List<BannerPattern> patternsList = banner.Patterns == null
@@ -46,37 +45,24 @@
                 // copying first leaves banner.Patterns itself unchanged.
                 patternsList.Add(previewPattern);
             }
-            //有图案则循环处理
-            if (patternsList.Count > 0)
+            //循环处理图案，列表为空时不做任何处理
+            // Layers are merged in list order, so each later pattern covers the earlier ones
+            // where they overlap.
+            foreach (BannerPattern pattern in patternsList)
             {
-                // Layers are merged in list order, so each later pattern covers the earlier ones
-                // where they overlap.
-                foreach (BannerPattern pattern in patternsList)
+                byte[] patternColor = ToBgra(EnumColorWoolLang.GetBannerColor(pattern.Color));
+                BitmapSource patternImage = BannerGet(pattern.Pattern);
+                //Gradient与反向Gradient，直接加色（gra为正向，gru为反向）
+                if (pattern.Pattern == EnumPatterns.gra || pattern.Pattern == EnumPatterns.gru)
                 {
-                    //Gradient，直接加色
-                    if (pattern.Pattern == EnumPatterns.gra)
-                    {
-                        // GetBannerColor gives R, G, B, while ChangeColor is passed B, G, R, A
-                        // here, hence indexes 2, 1, 0. Red 153,51,51 becomes 51,51,153,255.
-                        byte[] colorBanner = EnumColorWoolLang.GetBannerColor(pattern.Color);
-                        imageSource = ImageFix.Merger(imageSource,
-                            ImageFix.ChangeColor(BannerGet(pattern.Pattern), new byte[] { colorBanner[2], colorBanner[1], colorBanner[0], 255 }, true));
-                    }
-                    //反向Gradient，直接加色
-                    else if (pattern.Pattern == EnumPatterns.gru)
-                    {
-                        byte[] colorBanner = EnumColorWoolLang.GetBannerColor(pattern.Color);
-                        imageSource = ImageFix.Merger(imageSource,
-                            ImageFix.ChangeColor(BannerGet(pattern.Pattern), new byte[] { colorBanner[2], colorBanner[1], colorBanner[0], 255 }, false));
-                    }
-                    //其他的花样，将黑色替换为图案颜色后叠加
-                    else
-                    {
-                        byte[] colorBanner = EnumColorWoolLang.GetBannerColor(pattern.Color);
-                        imageSource = ImageFix.Merger(imageSource,
-                            ImageFix.ChangeColor(BannerGet(pattern.Pattern), new byte[] { 0, 0, 0, 255 },
-                                new byte[] { colorBanner[2], colorBanner[1], colorBanner[0], 255 }));
-                    }
+                    imageSource = ImageFix.Merger(imageSource,
+                        ImageFix.ChangeColor(patternImage, patternColor, pattern.Pattern == EnumPatterns.gra));
+                }
+                //其他的花样，将黑色替换为图案颜色后叠加
+                else
+                {
+                    imageSource = ImageFix.Merger(imageSource,
+                        ImageFix.ChangeColor(patternImage, new byte[] { 0, 0, 0, 255 }, patternColor));
                 }
             }
             // Resizing is done once, after all layers are merged, so every layer is combined at
@@ -96,13 +82,35 @@
                 // The file name comes from the enum name, e.g. EnumPatterns.gra loads t_gra.png.
                 // If loading throws, the plain background is returned, so one unloadable pattern
                 // does not stop the preview.
-                return ImageFix.BitmapImage2BitmapSource(
-                    new BitmapImage(new Uri(@"pack://application:,,,/Image/Banner/t_" + patterns + ".png")), false);
+                return LoadBannerImage("t_" + patterns);
             }
             catch (Exception)
             {
-                return ImageFix.BitmapImage2BitmapSource(new BitmapImage(new Uri(@"pack://application:,,,/Image/Banner/background.png")), false);
+                return LoadBannerImage("background");
             }
+        }
+
+        /// <summary>
+        /// 从Banner图片目录读取图片
+        /// </summary>
+        /// <param name="name">不含扩展名的文件名</param>
+        /// <returns></returns>
+        private static BitmapSource LoadBannerImage(string name)
+        {
+            return ImageFix.BitmapImage2BitmapSource(
+                new BitmapImage(new Uri(@"pack://application:,,,/Image/Banner/" + name + ".png")), false);
+        }
+
+        /// <summary>
+        /// 将GetBannerColor返回的颜色转为ChangeColor使用的字节顺序
+        /// </summary>
+        /// <param name="rgb">GetBannerColor返回的颜色</param>
+        /// <returns></returns>
+        private static byte[] ToBgra(byte[] rgb)
+        {
+            // GetBannerColor gives R, G, B, while ChangeColor is passed B, G, R, A,
+            // hence indexes 2, 1, 0. Red 153,51,51 becomes 51,51,153,255.
+            return new byte[] { rgb[2], rgb[1], rgb[0], 255 };
         }
     }
 }
